Containment checks on a hexagonal prism are exact. A point that lies on a face but picks up rounding error, for example a hit point that the prism's own line intersection returns, can be reported as outside. Callers should be able to ask for a small tolerance, while the default stays exact.

PointIsInSide tests the point against four slabs from HTable. For each slab it forms p0, the offset from the origin plane projected on the slab normal, and p1, the same offset measured from the far plane. It rejects on p0 < 0.0 or p1 > 0.0, so a point counts as inside only if it is on or between both planes, with no slack at all. Intersection runs the same inside test on its hit points but allows HTable[m + 10] · 1e-6 on either side. A point that Intersection accepts as lying on a face can therefore fail PointIsInSide by a rounding error. This is most likely with a tilted prism, where the side normals come out of the 60° rotation rows with inexact components.

I want an opt-in tolerance on the instance, defaulting to zero. It should be expressed the way Intersection already does it, as a fraction of each slab's width. Because p0 and p1 are scaled by the normal's length, a distance of tol times the width becomes the threshold HTable[pn + 10] · tol, since HTable[10..13] hold the squared widths. A fixed absolute tolerance would not scale with the body, and a second method would leave callers that hold only a Geometry on the exact test. A settable property reaches every existing call site unchanged.

With InsideTolerance at 0 the thresholds are −0.0 and 0.0. Comparisons treat these exactly as 0.0 today, so existing results stay the same. A negative value shrinks the accepted region, which I leave as a legitimate use. Intersection keeps its own fixed 1e-6 and is not touched. The comment that says points on the planes count "with no tolerance" has to be corrected. A test should pin down that a point just beyond the top face is rejected by default and accepted once the tolerance is set.

Take base (0,0,0), height (0,0,10), w = 2, side (1,0,0), and the point (0,0,10.000005). For the height slab, p1 = 0.000005 · 10 = 5e-5. Today that is > 0.0, so the point is outside. With InsideTolerance = 1e-6 the threshold is 100 · 1e-6 = 1e-4, and the side slabs give p0 = 2 and p1 = −2 against a threshold of 4e-6, so the point is inside. The point (0,0,5) is inside both ways.

@@ -45,6 +45,14 @@
         /// この形状の要素数
         /// </summary>
         public Int32 Count { get { return COUNT; } }
+
+        /// <summary>
+        /// 内外判定の許容幅 (各スラブ幅に対する比率)
+        /// </summary>
+        // PointIsInSide accepts points up to this fraction of each slab's width beyond its
+        // planes, as Intersection does with 1e-6 for its hits. The default 0 keeps the exact
+        // test; a negative value shrinks the accepted region.
+        public Double InsideTolerance { get; set; }
 
         /// <summary>
         /// HEXのコンストラクタです。
@@ -139,14 +147,17 @@
                     // p0 is p's offset from the origin plane, projected on the normal and scaled
                     // by its length; a negative value means p lies before the slab. Example: base
                     // (0,0,0), height (0,0,10) and p.Z = 5 give p0 = 50.
+                    // tol is InsideTolerance times the squared width, which equals that fraction
+                    // of the width as a distance because p0 and p1 are scaled by the normal.
+                    Double tol = HTable[pn + 10] * InsideTolerance;
                     Double p0 = (p.X - HTable[m0]) * HTable[m1] + (p.Y - HTable[m0 + 1]) * HTable[m1 + 1] + (p.Z - HTable[m0 + 2]) * HTable[m1 + 2];
-                    if (p0 < 0.0) { return false; }
+                    if (p0 < -tol) { return false; }
 
                     // p1 measures from the far plane at origin + normal; for the same example it
                     // is (5 − 10) · 10 = −50, so p stays inside. Points on either plane count as
-                    // inside, with no tolerance.
+                    // inside; with InsideTolerance at 0 nothing beyond them does.
                     Double p1 = (p.X - HTable[m0] - HTable[m1]) * HTable[m1] + (p.Y - HTable[m0 + 1] - HTable[m1 + 1]) * HTable[m1 + 1] + (p.Z - HTable[m0 + 2] - HTable[m1 + 2]) * HTable[m1 + 2];
-                    if (p1 > 0.0) { return false; }
+                    if (p1 > tol) { return false; }
                 }
 
                 return true;
